The culture helpers can say whether a single day is a workday, a workday morning or weekend, but cannot answer the question that usually follows: which date lies a given number of workdays before or after another in that culture's region. Anyone computing a due date has to write that loop and decide alone how half days count.

Provide this for a culture, forwards and backwards, keeping the time of day. Workday mornings count as workdays, and moving by zero returns the date unchanged. Classification of single days must give exactly the results it gives today.

The present code answers one narrow question: given a culture and a day, which WeekdayState applies. The DateTime overload takes the DayOfWeek from the date and hands it on. That is enough to shade a calendar cell, but not to say when something is due five working days from now. For that, a caller has to step through dates, classify each one and choose which states count.

The choice of states is where such loops are likely to drift apart. There are three outcomes, not two, and WorkdayMorning is easy to mishandle. A loop that advances only on Workday silently treats a Thursday in the "IR" group or a Saturday in the "TH" group as time off. A loop that skips only Weekend counts it. The answer belongs next to the regional rules, so I settle it here: a workday morning is still a day on which people work, so it counts as one workday.

The obstacle in the present shape is that the region and the day are tangled together. Each group of region codes tests the day directly and returns a state, so the rule for a region never exists as a value. It can only be probed one day at a time. A date walk built on that would select the region afresh for every date it passes, although the culture stays the same throughout the walk.

So I split the two concerns. One private function, GetWeek, takes the culture and returns the shape of its week: an optional workday morning and two days off. A second, Classify, takes that shape and a day and returns the state. The public GetWeekdayState for a DayOfWeek becomes the composition of the two, and the new AddWorkdays calls GetWeek once and Classify for each date. Both rest on the same regional rules, so they cannot disagree.

A smaller option is to leave the branches alone and have AddWorkdays call GetWeekdayState in its loop. It would work, but it keeps the repeated day tests in every region group, including the Saturday half of the second check in the "TH" and "MX" group, which can never be true because Saturday has already returned. Expressing each group as one returned value says the same thing as its comment, and that oddity disappears with its explanation.

For the shape of the week I considered an array of seven states indexed by DayOfWeek. It reads well, but it changes behaviour for a DayOfWeek value outside the defined range. Such a value matches none of the present comparisons and comes out as Workday, whereas indexing an array with it would throw. A tuple compared with equality keeps the present result. The morning is nullable because two of the region groups have none, and comparing a day with null is simply false.

Regions with a single day off need no special form. The "IR" and "AF" group has only Friday as its weekend, so its tuple names Friday twice, and the "TH" and "MX" group does the same with Sunday. The repetition is harmless, because Classify asks only whether the day equals either one. The "BN" group also shows why I do not model the weekend as a start and a length: its days off are Friday and Sunday with a workday between them.

Order matters in one place. Classify tests the morning before the days off, which matches the present order in the groups that have a morning. For "th-TH" on a Saturday, the present check returns WorkdayMorning at once. Under the new code GetWeek gives Saturday, Sunday, Sunday, and Classify matches the morning first and returns WorkdayMorning too. Sunday gives Weekend both ways, and Monday gives Workday both ways.

Now the new ability, starting from Wednesday 3 January 2024. For "ar-YE", moving one workday forward passes Thursday and Friday, which are weekend there, and lands on Saturday 6 January. For "fa-IR" the same call stops on Thursday 4 January, because that day is a workday morning and counts. With the default Saturday and Sunday weekend, moving three workdays counts Thursday, Friday and then Monday, so the result is 8 January. Today there is no single call that gives any of these dates.

AddWorkdays steps one day at a time in the direction of the sign and brings the remaining count towards zero only when the date reached is not weekend. The starting date itself is never counted, so zero returns it as it is, even when it falls on a weekend. Moving forward from a weekend lands on the first workday after it for a count of one. Because the count moves towards zero by the step, I never negate it, and the smallest int needs no special care. AddDays keeps the time of day, and it throws its usual ArgumentOutOfRangeException if the walk leaves the range of DateTime.

The loop always makes progress, since every week shape has at least five days that are not weekend. Jumping by whole weeks would be faster for very large counts, but it adds remainder arithmetic that is easy to get wrong for the split "BN" weekend, and due dates are probably a few days or weeks away. Public holidays stay out of it: these rules know only days of the week, and the comment on the method says so, because a caller could easily assume otherwise.

Tests should first pin the classification: all seven days for one culture from each group and one under the default rule, with the states the present comparisons give. For the walk, I would cover the three examples above, a backwards move from Monday 8 January to Friday 5 January under the default rule, zero on a Saturday, and a "BN" walk from Thursday, which has to stop on Saturday for one workday and on Monday for two. One case should carry a time of day to show that it survives.

@@ -2,7 +2,8 @@
  * Classifies a day of the week as workday, weekend or workday morning for the region of a culture.
  * The region is the last hyphen-separated part of the culture name. Listed region codes have their
  * own weekend rules. Every other name, and a name with no parts, gets a Saturday and Sunday
- * weekend. The DateTime overload only takes the day from the date and delegates.
+ * weekend. The DateTime overload only takes the day from the date and delegates. AddWorkdays moves
+ * a date by a number of workdays under the same rules.
  */
 using System;
 using System.Globalization;
@@ -17,7 +18,32 @@
             return GetWeekdayState(ci, day);
         }
 
+        // Moves the date by the given number of workdays, backwards if it is negative. A workday
+        // morning counts as a workday. Public holidays are not considered.
+        public static DateTime AddWorkdays(this CultureInfo ci, DateTime dateTime, int workdays)
+        {
+            var week = GetWeek(ci);
+            var step = workdays < 0 ? -1 : 1;
+            while (workdays != 0)
+            {
+                dateTime = dateTime.AddDays(step);
+                if (Classify(week, dateTime.DayOfWeek) != WeekdayState.Weekend)
+                {
+                    workdays -= step;
+                }
+            }
+
+            return dateTime;
+        }
+
         public static WeekdayState GetWeekdayState(this CultureInfo ci, DayOfWeek day)
+        {
+            return Classify(GetWeek(ci), day);
+        }
+
+        // A region with a single day off has that day in both FirstOff and SecondOff.
+        private static (DayOfWeek? Morning, DayOfWeek FirstOff, DayOfWeek SecondOff) GetWeek(
+            CultureInfo ci)
         {
             // Example: "ar-SA" splits to ["ar", "SA"], and the last part, "SA", selects a case
             // below. A neutral name such as "ar" yields "ar", which matches no case and gets the
@@ -48,56 +74,36 @@
                     case "YE":
                         // Thursday and Friday are the weekend, and every other day, Saturday and
                         // Sunday included, is a workday.
-                        if (day == DayOfWeek.Thursday || day == DayOfWeek.Friday)
-                        {
-                            return WeekdayState.Weekend;
-                        }
-
-                        return WeekdayState.Workday;
+                        return (null, DayOfWeek.Thursday, DayOfWeek.Friday);
                     case "IR":
                     case "AF":
                         // Thursday is a workday morning, and only Friday is the weekend.
-                        if (day == DayOfWeek.Thursday)
-                        {
-                            return WeekdayState.WorkdayMorning;
-                        }
-
-                        if (day == DayOfWeek.Friday)
-                        {
-                            return WeekdayState.Weekend;
-                        }
-
-                        return WeekdayState.Workday;
+                        return (DayOfWeek.Thursday, DayOfWeek.Friday, DayOfWeek.Friday);
                     case "BN":
                         // Friday and Sunday are the weekend, while Saturday is a workday.
-                        if (day == DayOfWeek.Friday || day == DayOfWeek.Sunday)
-                        {
-                            return WeekdayState.Weekend;
-                        }
-
-                        return WeekdayState.Workday;
+                        return (null, DayOfWeek.Friday, DayOfWeek.Sunday);
                     case "TH":
                     case "MX":
-                        // Saturday returns here first, so the next check returns Weekend only for
-                        // Sunday.
-                        if (day == DayOfWeek.Saturday)
-                        {
-                            return WeekdayState.WorkdayMorning;
-                        }
-
-                        if (day == DayOfWeek.Saturday || day == DayOfWeek.Sunday)
-                        {
-                            return WeekdayState.Weekend;
-                        }
-
-                        return WeekdayState.Workday;
+                        // Saturday is a workday morning, and only Sunday is the weekend.
+                        return (DayOfWeek.Saturday, DayOfWeek.Sunday, DayOfWeek.Sunday);
                     default:
                         break;
                 }
             }
 
             // The default rule, for unlisted regions and names with no parts.
-            if (day == DayOfWeek.Saturday || day == DayOfWeek.Sunday)
+            return (null, DayOfWeek.Saturday, DayOfWeek.Sunday);
+        }
+
+        private static WeekdayState Classify(
+            (DayOfWeek? Morning, DayOfWeek FirstOff, DayOfWeek SecondOff) week, DayOfWeek day)
+        {
+            if (day == week.Morning)
+            {
+                return WeekdayState.WorkdayMorning;
+            }
+
+            if (day == week.FirstOff || day == week.SecondOff)
             {
                 return WeekdayState.Weekend;
             }
